In the dealer search, a blank search text should mean "no text filter", but today that holds only for an exactly empty text under "LRC". A blank staff id search silently leaves out dealers with no staff id. Missing, empty or whitespace-only text should list every dealer the other conditions allow, in both queries, even when no search column is given. Non-blank searches must behave as now.

The dealer search builds one of two queries, and they disagree about what a blank RMName means. The login map query skips its text filter only when RMName is not different from "", so a null or a run of spaces still gets a LIKE. The other query never looks at RMName before filtering: once I_strSearch_By is NAME or STAFFID, a LIKE goes in whatever the text is. A LIKE against a null column is never true in SQL, so even a pattern that accepts any text drops rows whose column is null. DM.Misc5 is the likeliest place for that, since a staff id is probably optional.

Take I_strSearch_By "STAFFID" with RMName "", and two active dealers of the entity, one with Misc5 "S12" and one with Misc5 null. Under the present lines the condition on DM.Misc5 is added and only the "S12" dealer can come back. Under the new lines no text condition is added, so both do. In the login map query, a null RMName with Mode RMID passes the comparison with "" today and filters on RM_ID, losing any mapping whose RM_ID is null. With the new test it adds nothing, just as "" already does there.

I use the same string.IsNullOrWhiteSpace check in both queries, so the rule is stated once in meaning and reads the same in each. Wrapping the nullable columns in ISNULL would also bring the lost rows back, but it would leave a pointless filter in the SQL and do nothing for text made only of spaces. Replacing null with "" up front would not help the second query either, because it filters on "" as well. Leaving the condition out is what the first query already does for empty text, so I extend that habit.

Two effects are visible to callers. Text made only of spaces currently searches for those spaces; it now lists everything, which is the more sensible reading of a blank box. And because I_strSearch_By is only examined inside the new check, a null there with blank text no longer ends in a fault, since there is nothing to search by. With real text a null I_strSearch_By still throws as before, and I keep the comment saying so. The property's summary needs a small correction, because the value is now read only for a non-blank RMName. The parameters are probably still bound when no filter refers to them; the empty-text case of the first query should already depend on that being harmless, but it is worth confirming for the second.

Tests should pin null, "" and "   " in both queries, with a dealer whose Misc5 is null and a mapping whose RM_ID is null, and expect both to be listed. A search for "S1" by STAFFID should still leave out the dealer with no staff id, and a NAME search should still follow Mode. One more case should pair a null I_strSearch_By with blank text and then with real text, expecting a list and a fault respectively.

@@ -47,7 +47,7 @@
         public string DCDSEN_UseLRBasedMainRM { get; set; }
 
         /// <summary>
-        /// Read only outside the LRC query, where it is trimmed and upper-cased before comparing
+        /// Read only outside the LRC query and for a non-blank RMName; trimmed and upper-cased before comparing
         /// with NAME or STAFFID, so " name " matches NAME.
         /// </summary>
         [DataMember]
@@ -221,9 +221,9 @@
                     SQL.AppendLine("and LRM.LoginID = @LoginID");
                     SQL.AppendLine("and DD.DealerActivationFlag = '0'");
                     SQL.AppendLine("and  DD.Dealer_Entity_Id =@EntityId");
-                    // An empty RMName adds no extra filter; otherwise Mode chooses a LIKE on the
+                    // A blank RMName adds no extra filter; otherwise Mode chooses a LIKE on the
                     // manager name or on RM_ID.
-                    if (oDC_GetRMListFromSelectedRMParam.RMName != "")
+                    if (!string.IsNullOrWhiteSpace(oDC_GetRMListFromSelectedRMParam.RMName))
                     {
                         if (oDC_GetRMListFromSelectedRMParam.Mode == RMSearchMode.RMName)
                         {
@@ -251,22 +251,27 @@
                     SQL.AppendLine(" FROM  " + PELRORIO_DBN.Instance().DCDDBName + "..DealerDetails DD  WITH (NOLOCK) , " + PELRORIO_DBN.Instance().DCDDBName + "..DealerMisc DM  WITH (NOLOCK) ");
                     SQL.AppendLine(" WHERE DD.DealerId = DM.DealerId AND DD.DealerActivationFlag = '0' AND DD.Dealer_Entity_Id = @EntityId ");
                     
-                    // A null I_strSearch_By throws here; the exception is caught below and
-                    // surfaces as a FaultException.
-                    if (oDC_GetRMListFromSelectedRMParam.I_strSearch_By.Trim().ToUpper() == "NAME")
+                    // A blank RMName adds no filter: a LIKE would drop dealers whose column is
+                    // null, such as those without a StaffId.
+                    if (!string.IsNullOrWhiteSpace(oDC_GetRMListFromSelectedRMParam.RMName))
                     {
-                        if (oDC_GetRMListFromSelectedRMParam.Mode == RMSearchMode.RMName)
+                        // A null I_strSearch_By throws here; the exception is caught below and
+                        // surfaces as a FaultException.
+                        if (oDC_GetRMListFromSelectedRMParam.I_strSearch_By.Trim().ToUpper() == "NAME")
                         {
-                            SQL.AppendLine(" AND DD.DealerName LIKE  @RMName");
+                            if (oDC_GetRMListFromSelectedRMParam.Mode == RMSearchMode.RMName)
+                            {
+                                SQL.AppendLine(" AND DD.DealerName LIKE  @RMName");
+                            }
+                            else if (oDC_GetRMListFromSelectedRMParam.Mode == RMSearchMode.RMID)
+                            {
+                                SQL.AppendLine(" AND DD.DealerID like @RMName ");
+                            }
                         }
-                        else if (oDC_GetRMListFromSelectedRMParam.Mode == RMSearchMode.RMID)
+                        else if (oDC_GetRMListFromSelectedRMParam.I_strSearch_By.Trim().ToUpper() == "STAFFID")
                         {
-                            SQL.AppendLine(" AND DD.DealerID like @RMName ");
+                            SQL.AppendLine("  AND DM.Misc5 LIKE @I_strSearch_Text");
                         }
-                    }
-                    else if (oDC_GetRMListFromSelectedRMParam.I_strSearch_By.Trim().ToUpper() == "STAFFID")
-                    {
-                        SQL.AppendLine("  AND DM.Misc5 LIKE @I_strSearch_Text");
                     }
 
                     oParams[0] = oConn.GetINParameter("@EntityId", oDC_GetRMListFromSelectedRMParam.EntityId, DbType.String);
